Adding several bitmaps that share one ImageInfo and palette to a memory bitmap collection takes a separate call and out variable for each. Callers should be able to add a set at once, get wrappers back in order, and keep those already made if one fails.

Add handles exactly one bitmap. It unwraps ImgInfo, passes Bitmap and Palette to the interface and puts a single MemoryBitmap wrapper in an out parameter. For a set of images with the same description and palette, every caller has to write the same loop and collect the wrappers. The existing comment says the returned wrapper should be disposed by the caller, so losing one halfway through such a loop is an easy mistake. Engine hands this collection out through GetMemoryBitmaps, so the collection is the natural home for the operation.

I want an AddRange that takes one ImageInfo, an object[] of bitmaps and an optional palette. It goes through Add for each element, so every bitmap gets the same unwrapping, palette forwarding and wrapping as a single one. Talking to the interface directly would only repeat that line. I considered returning the array, but a return value is lost when an exception is thrown. An out parameter assigned before the loop writes straight into the caller's variable, so the partial result survives, and it matches the shape of Add. I also considered removing the earlier bitmaps on failure, but that removal could fail too and would hide the first error. Letting the exception pass and leaving the caller with the wrappers is simpler.

Take three bitmaps. Today that means three Add calls and three out variables; with AddRange it is one call giving an array of length 3, in input order. If the third Add throws, the exception reaches the caller, entries 0 and 1 hold wrappers and entry 2 is null. A caller who wants to clean up must initialise the variable before the try block. An empty input gives an empty array and never calls Add. An omitted palette arrives as Missing.Value and is passed on unchanged. A null bitmap array throws before anything reaches the collection.

Add itself keeps its signature and behaviour. The header comment lists which members hand back wrappers, so it has to mention the new one. A test should pin down the order and length of the result, the empty case, and the partly filled array when a later bitmap is rejected. The last one probably needs a fake IMemoryBitmaps that throws on a chosen call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM collection of memory bitmaps in a managed IDisposable class, forwarding each member
- * to the interface in pInterface. Items come back as MemoryBitmap wrappers from GetItem and Add.
- * Add takes an ImageInfo that is unwrapped to its interface before the call. Release follows the
+ * to the interface in pInterface. Items come back as MemoryBitmap wrappers from GetItem, Add and
+ * AddRange. Add takes an ImageInfo that is unwrapped to its interface before the call, and
+ * AddRange calls Add once per bitmap with the same ImageInfo and palette. Release follows the
  * same Dispose and finalizer pattern as the other wrappers.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus
@@ -141,6 +142,18 @@
             MemoryBitmap = MemoryBitmapConverter.InterfaceToClass(this.pInterface.Add(ImageInfoUnwrapper.ClassToInterface(ImgInfo), Bitmap, Palette));
         }
 
+        [SecuritySafeCritical]
+        public void AddRange([In] ImageInfo ImgInfo, [In] object[] Bitmaps, [Optional, In] object Palette, out MemoryBitmap[] MemoryBitmaps)
+        {
+            // The array is assigned before the first Add, so if a later Add throws, the caller
+            // still holds the wrappers made so far and the remaining entries are null.
+            MemoryBitmaps = new MemoryBitmap[Bitmaps.Length];
+            for (int i = 0; i < Bitmaps.Length; i++)
+            {
+                this.Add(ImgInfo, Bitmaps[i], Palette, out MemoryBitmaps[i]);
+            }
+        }
+
 
         [SecuritySafeCritical]
         public void Remove([In] object Item)
